Any code that works with clinical exports has to depend on the whole of IClinicalExportRepository, even if it only reads exports, only records a running export's job, file and status, or only clears out old ones. A clean-up routine is therefore handed the means to create exports and rewrite their status. Let such code ask for just the part it needs, with the methods in each part documented well enough to use alone, including the unit of the clean-up age. Everything that uses or implements IClinicalExportRepository today must keep working without modification.

IClinicalExportRepository is one flat contract that mixes four jobs. It looks exports up, it records the Hangfire job id, file name and status of an export, it creates new pending exports, and it deletes them from the database and file system. Anyone who takes the interface takes all four, and nothing in a constructor signature says which of them is really used.

The consumers do not need that breadth. The clean-up in ClinicalDataHelper calls only DeleteClinicalExports, while ClinicalExportTask fetches an export, sets its file name and marks it complete. Only ClinicalExportService touches nearly everything. So the seams already exist in how the contract is used, and the members are even declared in that order: reads first, then updates, then creation, then deletion.

I cut along those seams. IClinicalExportLookup holds the reads, IClinicalExportProgress holds the three updates, and IClinicalExportCleanup holds the two deletions. IClinicalExportRepository inherits all three and keeps CreateClinicalExport itself. Creation stays there because a single-method interface for it would add a name without helping much: the code that starts an export is also the code that needs the rest of the contract.

The obvious alternative is to add new, narrower repositories beside the existing one. That would mean second implementations or forwarding classes, and two places to keep in step. Inheritance avoids both. A class that implements IClinicalExportRepository through public methods satisfies the inherited members with those same methods, and ClinicalExportRepository is written that way. No member is renamed, retyped or given different parameters, and isDataArchive keeps its default of false. I also considered making the progress part inherit the lookup part, since the export task needs both, but that would give every status writer the listing queries as well. Two explicit dependencies say more.

Two cases show the effect. Take a method that should only clean up. Today its parameter has to be IClinicalExportRepository, so a call in it to UpdateClinicalExportStatus with ClinicalExportStatus.Cancelled compiles. If the parameter is IClinicalExportCleanup instead, that call is a compile error, while DeleteClinicalExports(30, directory) still compiles and reaches the same implementation. An existing variable of type IClinicalExportRepository can be passed to that method directly, because the conversion to an inherited interface is implicit. Conversely, a call such as GetClinicalExport(clinicalExportId) on the wide interface resolves to the inherited member with the same argument and return type as now.

A narrow interface is only useful if it can be read alone, and the comments fall short of that today. GetClinicalExport, UpdateClinicalExportFileName and UpdateClinicalExportStatus have no documentation, and exportedDataDirectory is not described on either deletion method. I describe these where they now live. I leave the int returned by DeleteClinicalExports undescribed: it is probably the number of exports removed, but that should be confirmed against the implementation before it is written into the contract.

The comment on maximumAgeOfExportedData needs more than a gap filled. It says "The maximum age of files to delete", which taken literally means that files up to that age go and older ones stay. It also gives no unit for a plain int. The clean-up passes a setting named MaximumAgeOfExportedDataInDays, and the implementation collects exports created before a computed date, so the value is an age in days past which exports are deleted. With 30, an export created 40 days ago is due for deletion and one created 10 days ago is not. The new wording says so, and the behaviour itself is untouched.

There are limits to what this gives on its own. If a dependency injection container builds the consumers, it probably knows only IClinicalExportRepository, so asking it for one of the narrower interfaces needs a registration first. Until then a holder of the full repository can pass it on. Reflection is the other thing to check: GetMethods on an interface type does not return members inherited from its base interfaces, so any code that enumerates the methods of IClinicalExportRepository that way would find only CreateClinicalExport. I think such code is unlikely here.

There is no new runtime logic, so most of the proof is that the solution builds with the implementation and consumers as they are. One small test is still worth having: assign a ClinicalExportRepository, or a mock of IClinicalExportRepository, to each narrower interface and check that a call made through it arrives at the same object. That pins the inheritance, which is the one thing a later change could quietly drop.

@@ -7,10 +7,14 @@
 namespace Silhouette.DataAccess.Repositories
 {
     /// <summary>
-    /// Manages the generation and retrieval of clinical export data.
+    /// Looks up existing clinical exports.
     /// </summary>
-    public interface IClinicalExportRepository
+    public interface IClinicalExportLookup
     {
+        /// <summary>
+        /// Gets a single clinical export.
+        /// </summary>
+        /// <param name="clinicalExportId">The clinical export's id.</param>
         ClinicalExport GetClinicalExport(Guid clinicalExportId);
 
         /// <summary>
@@ -28,7 +32,13 @@
         /// <param name="createdDateTimeUtc">The clinical exports' creation date limit</param>
         /// <returns>A list of clinical exports.</returns>
         List<ClinicalExport> GetClinicalExportCreatedBefore(DateTime createdDateTimeUtc);
+    }
 
+    /// <summary>
+    /// Records the job, file and status of an existing clinical export.
+    /// </summary>
+    public interface IClinicalExportProgress
+    {
         /// <summary>
         /// Sets the Hangfire job id of a clinical export..
         /// </summary>
@@ -36,10 +46,30 @@
         /// <param name="hangFireJobId"></param>
         void UpdateClinicalExportHangfireJobId(Guid clinicalExportId, string hangFireJobId);
 
+        /// <summary>
+        /// Sets the name of the file that holds the exported data.
+        /// </summary>
+        /// <param name="clinicalExportId">The clinical export's id.</param>
+        /// <param name="fileName">The name of the exported file.</param>
         void UpdateClinicalExportFileName(Guid clinicalExportId, string fileName);
 
+        /// <summary>
+        /// Sets the status of a clinical export.
+        /// </summary>
+        /// <param name="clinicalExportId">The clinical export's id.</param>
+        /// <param name="status">The new status.</param>
         void UpdateClinicalExportStatus(Guid clinicalExportId, ClinicalExportStatus status);
+    }
 
+    /// <summary>
+    /// Manages the generation and retrieval of clinical export data. Combines the narrower
+    /// clinical export interfaces and adds the creation of new exports.
+    /// </summary>
+    public interface IClinicalExportRepository :
+        IClinicalExportLookup,
+        IClinicalExportProgress,
+        IClinicalExportCleanup
+    {
         /// <summary>
         /// Creates a new pending clinical export.
         /// </summary>
@@ -61,17 +91,25 @@
             Guid? patientId,
             List<Guid> unitIds,
             bool isDataArchive = false);
+    }
 
+    /// <summary>
+    /// Removes clinical exports together with their exported files.
+    /// </summary>
+    public interface IClinicalExportCleanup
+    {
         /// <summary>
         /// Deletes a clinical export from the database and file system.
         /// </summary>
         /// <param name="clinicalExportId">The clinical export's id.</param>
+        /// <param name="exportedDataDirectory">The directory that holds the exported files.</param>
         void DeleteClinicalExport(Guid clinicalExportId, string exportedDataDirectory);
 
         /// <summary>
         /// Deletes multiple clinical exports given a maximum age using the clinical export created at date.
         /// </summary>
-        /// <param name="maximumAgeOfExportedData">The maximum age of files to delete.</param>
+        /// <param name="maximumAgeOfExportedData">The age in days past which clinical exports are deleted.</param>
+        /// <param name="exportedDataDirectory">The directory that holds the exported files.</param>
         int DeleteClinicalExports(int maximumAgeOfExportedData, string exportedDataDirectory);
     }
 }
